The endpoint summaries listing accepts an exact computer name, a name prefix and a name substring, but supplying more than one always widens the result: an endpoint is returned if it satisfies any of them. A caller who wants machines that start with one text and also contain another has to filter the response again on their own side. Add an optional query parameter, matchAllNameFilters, which when true returns only endpoints that satisfy every supplied name filter. Requests that leave it out, or send false, must keep today's results and order.

GetSummariesCollection takes an optional group id and three optional name filters. Each name filter that is not blank runs its own query over endpointsList, and its matches are appended to finalresult. After the last one, Distinct removes the repeats. The comment at the top of the action says it plainly: the filters are a union, not an intersection.

That makes the listing awkward when two filters are meant to work together. A second filter normally reads as a refinement, yet here it can only add endpoints or leave the result as it was. No combination of the present parameters expresses "starts with this and contains that", so the caller has to fetch the wider list and narrow it again. Since all three conditions are already evaluated against the same in-memory sequence, the action is the right place to offer the narrower reading.

I can't simply switch the combination rule, because existing clients may depend on the union. The choice therefore has to be opt-in. I add a bool at the end of the parameter list with a default of false, so a query string that doesn't mention it binds as before, and C# code that passes the existing arguments by position or by name still compiles. The name matchAllNameFilters says what it governs: the three name filters only. The group id stays outside it, as that value goes to the repository query and already restricts the list in both modes.

The simplest approach would be a second branch that chains three Where calls for the new mode and leaves the three append blocks alone. I don't like it, because every name comparison would then exist twice, and the two copies could drift apart on trimming or case handling. Instead I collect one predicate per supplied filter in a list, and only the final step differs. Match-all keeps the endpoints for which every predicate holds, while the default walks the predicates and appends each one's matches.

The default path has to stay exact, including order. Today the exact matches come first, then the prefix matches, then the substring matches, and Distinct keeps the first occurrence. Adding the predicates in that same sequence and looping over them with AddRange gives the same appended list. The comparisons themselves move over unchanged: the exact name and the prefix are trimmed, the substring is not, and all three ignore case with the invariant culture. The untrimmed substring is a little inconsistent, but changing it would alter results for current callers and is a separate question, so it stays as it is in both modes.

As an example, take endpoints LAB-01, LAB-DC and HQ-DC in that order, with computerNameStartsWith "LAB" and computerNameContains "DC". The present lines append LAB-01 and LAB-DC for the prefix, then LAB-DC and HQ-DC for the substring, and after Distinct the caller gets all three. With the new parameter left out, the loop appends the same four entries and the answer is the same. With it set to true, LAB-01 fails the substring test, HQ-DC fails the prefix test, and only LAB-DC comes back.

The exact name shows the other extreme. For endpoints PC-01 and pc-02, computerName "pc-01 " together with prefix "PC" returns both today, since the prefix matches both. In match-all mode the exact name holds only for PC-01, and the prefix agrees, so PC-01 is the single result. Pairing an exact name with a prefix it doesn't satisfy gives an empty list, which is the honest answer to a contradictory request and still goes out through the same Ok response.

Blank filters need care, because treating an absent value as a condition that fails would empty every match-all result. Only non-blank values contribute a predicate, so with a single filter the two modes agree. With no name filter at all, the outer condition sends the request to the else branch as now, and the flag has no effect. That seems the sensible meaning, and I state in the summary text that the flag concerns supplied filters.

Several comments become wrong or incomplete once there are two modes. The one claiming a union, the one describing how finalresult accumulates, the PC-01 example about being appended twice and the one justifying Distinct all need to say which mode they describe. In match-all mode each endpoint passes through a single query and keeps the repository's order. Distinct still runs there and is harmless, so I leave the return line alone.

Tests should pin the default first: the LAB example without the flag returns three endpoints in the order above, and sending false gives the same. Then the same filters with true should return only LAB-DC. I would also cover all three filters at once, a single filter with the flag in both states, contradictory filters yielding an empty list, and the flag with no filters returning everything the repository supplies.

@@ -216,7 +216,9 @@
         }
 
         /// <summary>
-        /// Return a collection of endpoint summaries associated with a user, taking accessrights into consideration
+        /// Return a collection of endpoint summaries associated with a user, taking accessrights into consideration.
+        /// When several computer name filters are supplied, an endpoint is returned if it satisfies any of them.
+        /// Set matchAllNameFilters to true to return only the endpoints that satisfy every supplied name filter.
         /// </summary>
         [Obsolete]
         [Route("")]
@@ -224,11 +226,12 @@
         [ResponseType(typeof(List<EndpointSummary>))]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> GetSummariesCollection(string endpointGroupId = null, string computerName = null, string computerNameStartsWith = null, string computerNameContains = null)
+        public async Task<IHttpActionResult> GetSummariesCollection(string endpointGroupId = null, string computerName = null, string computerNameStartsWith = null, string computerNameContains = null, bool matchAllNameFilters = false)
         {
             // Lists endpoint summaries the caller can reach. The list can be narrowed to one
-            // endpoint group and filtered by exact name, name prefix or name substring. Any
-            // filters given are combined as a union, not an intersection.
+            // endpoint group and filtered by exact name, name prefix or name substring. The name
+            // filters given are combined as a union by default, and as an intersection when
+            // matchAllNameFilters is true.
             CallerUserInfo callerInfo = this.callerInfoHelper.GetCallerUserInfo(this.RequestContext.Principal.Identity);
             IEnumerable<EndpointSummary> endpointsList;
 
@@ -263,8 +266,9 @@
                 }
             }
 
-            // Accumulates the matches from every active filter in order: exact, then prefix, then
-            // substring.
+            // By default this accumulates the matches from every active filter in order: exact,
+            // then prefix, then substring. With matchAllNameFilters it receives only the summaries
+            // that pass all active filters, in repository order.
             List<EndpointSummary> finalresult = new List<EndpointSummary>();
 
             // The caller id is passed to the repository as a string, not as the original value.
@@ -281,28 +285,41 @@
                 // given, every summary from the repository passes through unchanged.
                 if ((!string.IsNullOrWhiteSpace(computerName)) || (!string.IsNullOrWhiteSpace(computerNameStartsWith)) || (!string.IsNullOrWhiteSpace(computerNameContains)))
                 {
+                    // One predicate per supplied filter. Blank filters add nothing, so they never
+                    // exclude an endpoint when all filters have to match.
+                    List<Func<EndpointSummary, bool>> nameFilters = new List<Func<EndpointSummary, bool>>();
                     if (!string.IsNullOrWhiteSpace(computerName))
                     {
                         // Matches the whole name against the trimmed filter, ignoring case with
                         // invariant culture. For example, computerName "pc-01 " matches an
                         // endpoint named "PC-01".
-                        List<EndpointSummary> tempresult1 = endpointsList.Where(r => r.ComputerName.Equals(computerName.Trim(), StringComparison.InvariantCultureIgnoreCase)).ToList();
-                        finalresult.AddRange(tempresult1);
+                        nameFilters.Add(r => r.ComputerName.Equals(computerName.Trim(), StringComparison.InvariantCultureIgnoreCase));
                     }
                     if (!string.IsNullOrWhiteSpace(computerNameStartsWith))
                     {
                         // Prefix match on the trimmed value, ignoring case. For example, "PC"
-                        // matches both "PC-01" and "pc-02", so combined with computerName "pc-01",
-                        // PC-01 is appended twice.
-                        List<EndpointSummary> tempresult2 = endpointsList.Where(r => r.ComputerName.StartsWith(computerNameStartsWith.Trim(), StringComparison.InvariantCultureIgnoreCase)).ToList();
-                        finalresult.AddRange(tempresult2);
+                        // matches both "PC-01" and "pc-02".
+                        nameFilters.Add(r => r.ComputerName.StartsWith(computerNameStartsWith.Trim(), StringComparison.InvariantCultureIgnoreCase));
                     }
                     if (!string.IsNullOrWhiteSpace(computerNameContains))
                     {
-                        // Substring match through IndexOf, ignoring case; the lazy query is
-                        // enumerated at once by the AddRange that follows.
-                        IEnumerable<EndpointSummary> tempresult3 = endpointsList.Where(r => r.ComputerName.IndexOf(computerNameContains, StringComparison.InvariantCultureIgnoreCase) != -1);
-                        finalresult.AddRange(tempresult3);
+                        // Substring match through IndexOf, ignoring case; the value is not trimmed.
+                        nameFilters.Add(r => r.ComputerName.IndexOf(computerNameContains, StringComparison.InvariantCultureIgnoreCase) != -1);
+                    }
+
+                    if (matchAllNameFilters)
+                    {
+                        // Intersection: computerName "pc-01" with prefix "PC" gives only PC-01.
+                        finalresult.AddRange(endpointsList.Where(r => nameFilters.All(nameFilter => nameFilter(r))));
+                    }
+                    else
+                    {
+                        // Union: each filter appends its own matches, so computerName "pc-01" with
+                        // prefix "PC" appends PC-01 twice.
+                        foreach (Func<EndpointSummary, bool> nameFilter in nameFilters)
+                        {
+                            finalresult.AddRange(endpointsList.Where(nameFilter));
+                        }
                     }
                 }
                 else
@@ -318,8 +335,8 @@
                 return this.InternalServerError();
             }
 
-            // Because the filters are joined by appending, one summary can appear more than once.
-            // Distinct collapses entries that EndpointSummary's equality treats as the same,
+            // Because the default union is built by appending, one summary can appear more than
+            // once. Distinct collapses entries that EndpointSummary's equality treats as the same,
             // keeping the first occurrence in order.
             return this.Ok(finalresult.Distinct().ToList());
         }
